Opening a package always makes the player sit through the whole door-and-effects sequence. That is about three seconds after the server answers, and it happens on every key. Clicking the middle key during that time does nothing. Players who open many packages should be able to click the middle key to jump straight to the revealed cards. Designers should be able to turn this off in the inspector.

Today OnMidKeyClick reacts only when iState is 2. After a drop on DropCont, OnDropItem sets iState to 1. For type 0, OnOpenCardsEnd then starts a chain that Update drives by counting iNextTime down. The chain runs OnOpenCardsEnd2, OnOpenCardsEnd2_1, OnOpenCardsEnd3 and then OnOpenCardsEnd4, with delays of 0.21, 2.1, 0.4 and 0.5 seconds. Only OnOpenCardsEnd4 sets iState to 2. Any click on the middle key before that is dropped silently. This is the gap: the middle key is already visible during the animation, but it does nothing.

I want the click to run the remaining opening steps immediately, in order. Each step then still does its own work: effects, the door animation, showing the cards, the share button tween and the tutorial check. I prefer this to writing a separate "final state" routine that copies what the steps do, because that copy would drift from the real steps. To tell the opening chain apart from the closing chain, which also runs with iState 1, I compare EventCallBack against the four opening methods, cast to EventDelegate.Callback. Delegates built from the same instance method compare equal, so no extra bookkeeping field is needed. I also require iNextTime > 0. After a full opening, EventCallBack stays on OnOpenCardsEnd4 with a spent timer. If the player then drops a key again before the server answers, iState is 1 and the stale callback would otherwise look like a pending step.

The skip loop runs as long as a step is pending. OnOpenCardsEnd4 does not touch iNextTime, so the 0.5 set by OnOpenCardsEnd3 would still be positive after the loop. Update would then fire OnOpenCardsEnd4 a second time. So the skip clears iNextTime afterwards. A public allowSkipOpen field, true by default, lets the behaviour be switched off. The comments in OnDropItem, OnMidKeyClick and OnOpenCardsEnd4 say that clicks during opening are ignored. They need rewording so they stay true.

Here is an example with type 0. A click arrives 0.5 s after OnOpenCardsEnd. At that point OnOpenCardsEnd2 has fired and EventCallBack is OnOpenCardsEnd2_1 with about 1.8 s left. Today the click is ignored and the cards appear about 2.71 s after the response. With the change, OnOpenCardsEnd2_1, OnOpenCardsEnd3 and OnOpenCardsEnd4 run at once, iState becomes 2 and iNextTime becomes 0. The next click starts the closing chain as before. A click during closing finds EventCallBack on OnCloseCardsEnd or a later close step. It is still ignored. Non-zero types never start a chain, so nothing changes for them.

Tests should check several things. A tap on midKey during the opening delay leaves the cards shown with iState 2. OnOpenCardsEnd4 runs only once, so the tutorial and share tween are not doubled. A second tap closes as usual. A tap between the drop and the server reply, whether after an earlier open or not, does nothing. With allowSkipOpen false the old behaviour holds. The shop test that taps midKey probably taps in state 2, so it should still pass. That still has to be checked.

@@ -23,6 +23,10 @@
     public GameObject coverEff1;
     public UITweener btmPanel;
     public UITweener btnShare;
+    /// <summary>
+    /// When true, clicking the middle key during the opening chain shows the cards at once.
+    /// </summary>
+    public bool allowSkipOpen = true;
 
     /// <summary>
     /// Starts at -1 so the first ChangeType(0) always runs Refresh.
@@ -190,7 +194,7 @@
     }
     private void OnOpenCardsEnd4()
     {
-		// From here on, OnMidKeyClick accepts a click.
+		// From here on, a click on the middle key starts the closing chain instead of a skip.
 		iState = 2;
         btnShare.PlayForward();
         int step = BaseGameEngine.GetController().GetGuideStep(6, -1);
@@ -211,7 +215,8 @@
             // The argument packs type and key into one number; for example, type 0 key 2 gives 3,
             // and type 1 key 0 gives 5.
             BaseGameEngine.GetController().OnOpenCard((iOpenType << 2) + item + 1);
-			// Setting iState to 1 keeps OnMidKeyClick inactive until the opening chain finishes.
+			// Setting iState to 1 keeps OnMidKeyClick from closing until the opening chain
+			// finishes; a click in the meantime can only skip the rest of the chain.
 			iState = 1;
 		}
 		else
@@ -220,9 +225,40 @@
 		}
     }
 
+    /// <summary>
+    /// True while a step of the opening chain is still waiting in Update.
+    /// </summary>
+    private bool IsOpeningPending()
+    {
+        if (iState != 1 || iNextTime <= 0 || EventCallBack == null) return false;
+        return EventCallBack == (EventDelegate.Callback)OnOpenCardsEnd2
+            || EventCallBack == (EventDelegate.Callback)OnOpenCardsEnd2_1
+            || EventCallBack == (EventDelegate.Callback)OnOpenCardsEnd3
+            || EventCallBack == (EventDelegate.Callback)OnOpenCardsEnd4;
+    }
+
+    /// <summary>
+    /// Runs the remaining opening steps at once; OnOpenCardsEnd4 ends the loop by setting iState
+    /// to 2, and clearing iNextTime keeps Update from firing it a second time.
+    /// </summary>
+    private void SkipOpening()
+    {
+        while (IsOpeningPending())
+        {
+            EventCallBack();
+        }
+        iNextTime = 0;
+    }
+
     public void OnMidKeyClick()
 	{
-        // Clicks while idle or during the opening chain are ignored, and setting iState to 1 below
+        // A click during the opening chain skips straight to the shown cards when allowed.
+        if (allowSkipOpen && IsOpeningPending())
+        {
+            SkipOpening();
+            return;
+        }
+        // Other clicks while idle or opening are ignored, and setting iState to 1 below
         // also blocks repeat clicks while closing.
         if (iState == 2)
         {
